The stand-in locomotion system reports zero for every movement range, so a world that uses it cannot tell code that reads ranges anything except that the unit has no reach at all. We want to be able to choose, when creating the stand-in, one fixed movement range that it reports for every entity, activity and action point amount. Nothing should actually move and paths should stay empty. A negative, infinite or not-a-number range should be refused on creation with an out-of-range argument exception. Creating it without a range must keep reporting zero.

The stand-in answers three range questions, two through GetEffectiveMovementRange and one through GetMovementRangeFromAp, and each has a literal zero as its whole body. The entity, the locomotion parameters, the activity and the action points are all ignored. That suits a world where movement is irrelevant, but it merges two separate statements: that this system never moves anyone, and that every unit has no reach. Code that only reads a range, for a preview or a comparison say, gets the second statement whether or not it is wanted.

The cause is simply that the class has no state and nothing to configure. The smallest useful remedy is one number, fixed at construction and returned by all three methods. I take it as a constructor argument and keep it in a readonly field, so an instance gives the same answer for its whole life. A settable property would let one user of a shared instance change what another one reads, which is a poor trait in something meant to be inert.

I also consider deriving a range from the locomotion parameters or the activity. That would pull real movement rules into a class whose point is to have none, and it would need knowledge of those types that the present bodies deliberately avoid. A subclass overriding the range methods is no shortcut either, because they are not virtual. A single fixed value keeps the class a stand-in and stays easy to predict.

GetMovementRangeFromAp needs a decision of its own, since it receives an ap amount. I could return zero when ap is zero, or scale the range by ap, but the header comment says that nothing costs anything here. If movement is free, the points in hand do not limit reach, so the same fixed value is the consistent answer for any ap. Scaling would also require inventing a rate that nothing in the class supplies. I state this in the method's summary, because someone passing zero points may otherwise be surprised to get a non-zero range.

With a plain new NullLocomotionSystem(), an effective range query gives 0 today and still gives 0 afterwards, because the parameterless constructor passes 0f along. If the system is created with 6f, both effective range overloads return 6, and GetMovementRangeFromAp returns 6 for an ap of 2 and equally for an ap of 0. Under the present lines there is no way to get anything but 0 from any of those calls.

The parameterless constructor has to be written out, since declaring one with an argument removes the implicit one. MetaGameworldInstanceFactory creates the system with no arguments, so that call has to keep compiling and keep its zero ranges. I prefer two explicit constructors to one with an optional parameter, because already compiled callers and anything that creates the type by reflection still find a true parameterless constructor.

Now that a number comes in from outside, a bad one should fail where it is supplied. A negative range has no meaning, NaN makes every later ordering comparison false, and an infinite range could send a caller that walks the cells within reach into an endless loop. All three raise ArgumentOutOfRangeException, which needs the System import. Zero itself is accepted, as it is the default. The header comment claims that every range is zero, so it must be reworded. The summary on GetMovementPath should also say that its result does not depend on the reported range: a reader who sees a range of 6 might expect a path, and the result is still PathResult.Empty.

A test should pin down that the default instance returns 0 from all three methods, that an instance built with 6f returns 6 from all three including with zero ap, and that -1f, NaN and positive infinity are each refused. It should also check that GetMovementPath still yields PathResult.Empty on the instance built with 6f, since keeping reported reach apart from actual movement is the property most easily lost later. What remains to be checked is whether any reader of ranges assumes that a positive range implies a non-empty path; such code probably belongs with the real system and should keep the default here.

@@ -1,7 +1,9 @@
 /*
  * Stands in for movement so that nothing moves and nothing costs anything. Move requests are
- * ignored or report failure, paths come back empty and every movement range is zero.
+ * ignored or report failure and paths come back empty. Every movement range is one fixed value,
+ * which is zero unless another one is given on construction.
  */
+using System;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Locomotion;
@@ -11,6 +13,24 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.Metagameplay.NullImplementations {
 
 	public class NullLocomotionSystem : ILocomotionSystem {
+
+		private readonly float reportedMovementRange;
+
+		/// <summary>
+		/// Reports a movement range of zero for every entity.
+		/// </summary>
+		public NullLocomotionSystem() : this(0f) { }
+
+		/// <summary>
+		/// Reports the given movement range for every entity, although still nothing moves.
+		/// </summary>
+		/// <param name="reportedMovementRange">The range to report, finite and not negative.</param>
+		public NullLocomotionSystem(float reportedMovementRange) {
+			if (float.IsNaN(reportedMovementRange) || float.IsInfinity(reportedMovementRange) || reportedMovementRange < 0f) {
+				throw new ArgumentOutOfRangeException("reportedMovementRange", reportedMovementRange, "The movement range must be finite and not negative.");
+			}
+			this.reportedMovementRange = reportedMovementRange;
+		}
 
 		/// <summary>
 		/// Reports false and leaves the entity where it is.
@@ -29,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Both overloads return PathResult.Empty, whatever the truncation flag is.
+		/// Both overloads return PathResult.Empty, whatever the truncation flag is and whatever
+		/// movement range this system reports.
 		/// </summary>
 		public IPathResult GetMovementPath(Entity entity, IntVector2D targetPosition, ILocomotionParameters parameters, float effectiveMovementRange, bool allowTruncatedPathes = false) {
 			return PathResult.Empty;
@@ -39,16 +60,22 @@
 			return PathResult.Empty;
 		}
 
+		/// <summary>
+		/// Both overloads return the fixed range, whatever the entity and its way of moving are.
+		/// </summary>
 		public float GetEffectiveMovementRange(Entity entity, ILocomotionParameters locomotionParameters) {
-			return 0f;
+			return reportedMovementRange;
 		}
 
 		public float GetEffectiveMovementRange(Entity entity, Activity activity) {
-			return 0f;
+			return reportedMovementRange;
 		}
 
+		/// <summary>
+		/// Returns the fixed range for any amount of ap, even zero, because movement is free here.
+		/// </summary>
 		public float GetMovementRangeFromAp(Entity entity, Activity activity, float ap) {
-			return 0;
+			return reportedMovementRange;
 		}
 
 		/// <summary>
